When a falling character touches down, the solver clears its downward speed within the same tick, so game code cannot tell a small hop from a long drop. Callers that advance a character should be able to learn how fast it was falling at the moment it landed, and get zero for ticks without a landing. Existing calls and movement results must stay exactly as they are.

Step is void and everything it tells the caller goes through the state. On touchdown the branch that snaps the point to the ground sets state.Grounded to true and radialSpeed to 0, and only afterwards is the new position stored and the tick finished. The fall speed therefore exists as a local for a moment and is then gone. A caller can compare Grounded before and after and look at the velocity it held before the call, but that velocity probably lacks the gravity of the final tick, and the caller would have to repeat the solver's own idea of what counts as a landing.

I want the value handed out by the call that produces it, so I add an overload of Step with an extra out parameter and let the three-argument form forward to it. A property on the solver holding the last value looks simpler but is fragile: MovementPrediction steps the same solver for both new and replayed ticks, so a replay would overwrite the reading. A new field on MovementState is worse, since that state may well be stored or sent somewhere. With the overload, the prediction code and the server keep calling the form they use now and the movement arithmetic is untouched.

The reading has to be taken before radialSpeed is cleared, and only under the right conditions. Entering that branch is not enough, because an actor that was already on the ground is snapped there too; the grounded local tells the two apart. An actor that was swimming when the tick began is excluded, since touching a lake bed or wading ashore is not the end of a fall. Requiring radialSpeed below zero leaves out an actor that meets rising ground while still moving up. Finally, UpdateSwimming runs after the snap and can turn the tick into a swimming one, so the reading is dropped if the state is swimming after that call.

Take an airborne actor whose radialSpeed is -12 when it reaches the surface. Today it ends the tick grounded with radialSpeed 0 and the 12 is lost; with the new overload the state is the same and landingSpeed is 12. For an actor walking on level ground, grounded is already true, so landingSpeed stays at the 0 assigned on entry. If the first actor instead ends up swimming in that tick, the 12 is replaced by 0.

Tests should pin down a drop that gives a positive speed on exactly one tick and zero before and after it, a plain walk that gives zero throughout, a fall that ends in deep water giving zero, and equal states from both forms of Step for the same inputs. An actor placed on the surface without its grounded flag probably reports a small landing from a single tick of gravity, so consumers should apply their own threshold. The deltaTime check moves along with the body, so both forms reject the same values.

@@ -56,7 +56,18 @@
     /// Advance one fixed tick.
     /// </summary>
     public void Step(ref MovementState state, in MovementInput input, double deltaTime)
-    {
+        => Step(ref state, in input, deltaTime, out _);
+
+    /// <summary>
+    /// Advance one fixed tick and report how hard the actor lands in it.
+    /// </summary>
+    /// <param name="landingSpeed">
+    /// Downward speed in m/s at the moment a fall ends on the ground. It is 0 in every other tick:
+    /// while the actor stays grounded or airborne, flies, swims, or ends the tick swimming.
+    /// </param>
+    public void Step(ref MovementState state, in MovementInput input, double deltaTime, out double landingSpeed)
+    {
+        landingSpeed = 0;
         if (deltaTime <= 0 || double.IsInfinity(deltaTime))
             throw new ArgumentOutOfRangeException(nameof(deltaTime));
         // Positions must be at least one unit from the centre so that Normalized gives a usable up
@@ -220,6 +231,10 @@
         {
             // Snaps to the ground along the radial line through the new position.
             next = moved * groundAfter;
+            // The fall speed is read before it is cleared. An actor that was already grounded is
+            // only following the surface, and one that was swimming has not been falling, so
+            // neither counts as a landing.
+            if (!grounded && !state.Swimming && radialSpeed < 0) landingSpeed = -radialSpeed;
             state.Grounded = true;
             radialSpeed = 0;
         }
@@ -227,6 +242,9 @@
         // Runs last so that water can override the grounded flag, posture and radial speed chosen
         // above.
         UpdateSwimming(ref state, ref next, ref radialSpeed, moved, groundAfter);
+        // A fall that ends in water deep enough to swim in is not a landing, even when the same
+        // tick reached the bottom.
+        if (state.Swimming) landingSpeed = 0;
         state.Position = next;
         // Re-express the velocity in the local frame at the new position.
         Vec3d normal = next.Normalized();
